When a message goes out through SystemSmtpClient and one of its addresses cannot be converted, the SmtpException only says that an address conversion failed. It names neither the header nor the address, and conversion stops at the first bad one, so a long recipient list has to be repaired by trial and error. The exception should list every address that cannot be converted, with its header and the reason. A malformed From in the configuration should be reported the same way, as an SmtpException instead of a bare FormatException. Messages with valid addresses must convert as before.

The weakness is in how address conversion reports failure. ConvertAddress receives only a Rebex MailAddress, so it has no idea which header the address came from. Its error text starts with "Error converting Rebex MailAddress to System MailAddress." and at most gains a short reason such as " Invalid address format." The offending address never appears in that text, although the method has it in hand.

The second half of the problem is that ConvertAddress throws at once. The loops over To, CC, Bcc and Reply-To call it through ConvertAddressFromCollection, so the first bad entry ends the conversion. If a message has three bad recipients, the caller learns about them in three separate attempts, and each attempt gives no hint about where to look.

The configured From is a third case of the same gap. When the message has no From header, the present code passes _configuration.From straight to the SystemMailAddress constructor. A malformed value there escapes as a plain FormatException, while the same text in the message's own From header becomes an SmtpException. A caller who catches SmtpException for address problems misses the configured one.

Take a message whose To holds "john" and "ann@example.com", and whose CC holds "mary". With the present lines, the framework refuses "john" with a FormatException, and the caller gets "Error converting Rebex MailAddress to System MailAddress. Invalid address format." Nothing mentions "john" or To, and "mary" is never examined. With the new lines the text is "Error converting Rebex MailAddress to System MailAddress. To 'john': Invalid address format. CC 'mary': Invalid address format." Both mistakes can be fixed in one go.

I want to collect failures instead of throwing them one by one. ConvertAddress takes the header name and a list, adds an AddressFailure when the framework refuses the address, and returns null. After the last address header has been handled, ThrowOnFailures raises a single SmtpException if the list is not empty. No partly converted message can get past that point, because the throw comes before the subject and everything after it.

The smaller alternative is to add the header and address to the existing text and keep throwing immediately. That would cure the anonymity but not the trial and error, and a long recipient list is exactly where this hurts most. Another option is to throw per address and catch in each loop, but then exceptions would serve as return values between two private methods, and a list is plainer. I also consider the rejected-recipient array that Rebex.Net.SmtpException can carry. That array describes addresses refused by a server, and a syntax error found before anything is sent is a different event, so I leave it alone.

ConvertAddress should take the address and the display name as two strings rather than a Rebex MailAddress. The reason is the configured From, which is only a string. With a null display name it reaches the branch that calls the one-argument SystemMailAddress constructor, which is the very call made today, so a configured value that works now gives the same result. The three forms of address keep their conditions and their order.

Returning null needs care in two places. MailMessage.From rejects null with an ArgumentNullException, so assigning a failed conversion to it would hide the real report behind an unrelated error. I therefore assign From only when the converted address is not null. Sender accepts null, so it can be assigned directly. ConvertAddresses skips null results, because the framework's address collection refuses them too.

The four loops differ only in the collection they read and the one they fill, and each would now need the same null check and the same extra arguments. I fold them into ConvertAddresses, which takes the header name, the source, the target and the failure list. The test for "undisclosed recipients:;" still comes first, so such an entry is still dropped and is never counted as a failure.

An entry can have an empty address and a display name that is not an address, for example the display name "Sales team". Quoting only the address would give '' and identify nothing. I quote the display name when the address is null or empty, so the entry reads "To 'Sales team': Address is empty." when the framework uses the wording that the code looks for. If both parts are empty, the quotes stay empty and the header name is the only clue left.

The reasons keep their present wording, and so do the message checks that select them. When the framework's text does not match any of those checks, today's exception has no reason at all. In a list that would leave a dangling colon, so the fallback becomes "Address cannot be converted." The opening sentence also stays, so code that looks at the start of the text still finds it. Code that compares the full text will notice the change, which is unavoidable when the goal is to say more.

The exception still has one inner exception, and I use the error of the first failure. The order is From, To, CC, Bcc, Reply-To and Sender. If From converts, the inner exception is therefore the same one that the caller receives today for the first bad address. For a configured From the type changes from FormatException to SmtpException with the FormatException inside. That is the one change of exception type, and the task asks for it.

Two side effects deserve a thought. Bcc addresses can now appear in the exception text, and probably in the log as well, if the caller of the conversion writes the exception there. That information stays on the sending side, and hiding it would defeat the purpose for that header. The text also grows with the number of bad addresses. I set no limit, because a shortened list would bring back the repeated attempts that this is meant to end.

A test should pin down the combined case above, including the order of entries and that InnerException is the FormatException for "john". It should cover a message without a From header and with a configured From of "noreply", expecting an SmtpException that contains "Configured From 'noreply'" instead of a bare FormatException. One case needs a failing From header beside a failing recipient, to prove that the null From does not raise an ArgumentNullException. Finally, a message with valid addresses and one "undisclosed recipients:;" entry should convert without an exception, with that entry absent and the other recipients in their original order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Rebex.Mime;
 using Rebex.Security.Certificates;
 using MailAddress = Rebex.Mime.Headers.MailAddress;
@@ -36,6 +37,23 @@
             "mime-version", "importance", "reply-to", "sender", "subject", "x-priority", "priority"
         };
 
+        /// <summary>An address that System.Net.Mail refused, and the header it was found in.</summary>
+        private sealed class AddressFailure
+        {
+            internal readonly string HeaderName;
+            internal readonly string Address;
+            internal readonly string Reason;
+            internal readonly Exception Error;
+
+            internal AddressFailure(string headerName, string address, string reason, Exception error)
+            {
+                HeaderName = headerName;
+                Address = address;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
         private Rebex.Net.SmtpConfiguration _configuration;
         private SystemMailMessage _systemMailMessage;
 
@@ -79,6 +97,7 @@
             Rebex.Net.Smtp.FixTransferEncoding(copy);
 
             SystemMailMessage result = new SystemMailMessage();
+            List<AddressFailure> failures = new List<AddressFailure>();
 
             Log(LogLevel.Verbose, "Info", "Converting message headers.");
 
@@ -91,40 +110,30 @@
             if (copy.From.Count > 1)
                 throw new SmtpException("From can be only one address when sending via SmtpDeliveryEngine.SystemSmtpClient.");
 
+            SystemMailAddress from;
             if (copy.From.Count == 1)
-                result.From = ConvertAddressFromCollection(copy.From, 0);
+                from = ConvertAddress("From", copy.From[0].Address, copy.From[0].DisplayName, failures);
             else
-                result.From = new SystemMailAddress(_configuration.From);
+                from = ConvertAddress("Configured From", _configuration.From, null, failures);
+
+            // MailMessage.From does not accept null, which stands for a failed conversion here.
+            if (from != null)
+                result.From = from;
 
             // Entries whose address equals the group text "undisclosed recipients:;" (ignoring
             // case) are dropped from To, CC, Bcc and Reply-To, because that text names a group
             // rather than a mailbox.
-            for (int i = 0; i < copy.To.Count; i++)
-            {
-                if (!AddressContainsUndisclosedRecipients(copy.To[i]))
-                    result.To.Add(ConvertAddressFromCollection(copy.To, i));
-            }
-
-            for (int i = 0; i < copy.CC.Count; i++)
-            {
-                if (!AddressContainsUndisclosedRecipients(copy.CC[i]))
-                    result.CC.Add(ConvertAddressFromCollection(copy.CC, i));
-            }
-
-            for (int i = 0; i < copy.Bcc.Count; i++)
-            {
-                if (!AddressContainsUndisclosedRecipients(copy.Bcc[i]))
-                    result.Bcc.Add(ConvertAddressFromCollection(copy.Bcc, i));
-            }
-
-            for (int i = 0; i < copy.ReplyTo.Count; i++)
-            {
-                if (!AddressContainsUndisclosedRecipients(copy.ReplyTo[i]))
-                    result.ReplyToList.Add(ConvertAddressFromCollection(copy.ReplyTo, i));
-            }
+            ConvertAddresses("To", copy.To, result.To, failures);
+            ConvertAddresses("CC", copy.CC, result.CC, failures);
+            ConvertAddresses("Bcc", copy.Bcc, result.Bcc, failures);
+            ConvertAddresses("Reply-To", copy.ReplyTo, result.ReplyToList, failures);
 
             if (copy.Sender != null)
-                result.Sender = ConvertAddress(copy.Sender);
+                result.Sender = ConvertAddress("Sender", copy.Sender.Address, copy.Sender.DisplayName, failures);
+
+            // All address headers have been tried by now, so one exception can name every
+            // address that has to be corrected.
+            ThrowOnFailures(failures);
 
             if (copy.Subject != null)
                 result.Subject = copy.Subject;
@@ -199,55 +208,86 @@
             return mailAddress.Address.Equals("undisclosed recipients:;", StringComparison.OrdinalIgnoreCase);
         }
 
-        private SystemMailAddress ConvertAddress(MailAddress mailAddress)
-        {
-            string error = "Error converting Rebex MailAddress to System MailAddress.";
+        /// <summary>
+        /// Converts one address. When System.Net.Mail refuses it, the failure is added to the list
+        /// and null is returned.
+        /// </summary>
+        private SystemMailAddress ConvertAddress(string headerName, string address, string displayName, List<AddressFailure> failures)
+        {
+            string reason = "Address cannot be converted.";
+            Exception error;
             try
             {
                 // There are three forms. An empty address whose display name contains both "@" and
                 // "." is parsed as the address itself. An address with no display name is used
                 // alone. Otherwise both are passed together.
-                if (string.IsNullOrEmpty(mailAddress.Address)
-                    && !string.IsNullOrEmpty(mailAddress.DisplayName)
-                    && mailAddress.DisplayName.Contains("@")
-                    && mailAddress.DisplayName.Contains("."))
-                {
-                    return new SystemMailAddress(mailAddress.DisplayName);
-                }
-
-                if (!string.IsNullOrEmpty(mailAddress.Address) && string.IsNullOrEmpty(mailAddress.DisplayName))
-                    return new SystemMailAddress(mailAddress.Address);
-
-                return new SystemMailAddress(mailAddress.Address, mailAddress.DisplayName);
+                if (string.IsNullOrEmpty(address)
+                    && !string.IsNullOrEmpty(displayName)
+                    && displayName.Contains("@")
+                    && displayName.Contains("."))
+                {
+                    return new SystemMailAddress(displayName);
+                }
+
+                if (!string.IsNullOrEmpty(address) && string.IsNullOrEmpty(displayName))
+                    return new SystemMailAddress(address);
+
+                return new SystemMailAddress(address, displayName);
             }
             catch (ArgumentNullException ex)
             {
-                error += " Address or name is null.";
-                throw new SmtpException(error, ex);
+                reason = "Address or name is null.";
+                error = ex;
             }
             catch (FormatException ex)
             {
-                // Detail is appended only when the framework's message text matches exactly;
-                // otherwise the generic text is kept.
+                // A specific reason is given only when the framework's message text matches;
+                // otherwise the generic reason is kept.
                 if (ex.Message == "The specified string is not in the form required for an e-mail address.")
-                    error += " Invalid address format.";
+                    reason = "Invalid address format.";
                 else if (ex.Message.StartsWith("An invalid character was found in the mail header"))
-                    error += " Address contains invalid character.";
-
-                throw new SmtpException(error, ex);
+                    reason = "Address contains invalid character.";
+
+                error = ex;
             }
             catch (ArgumentException ex)
             {
                 if (ex.Message.StartsWith("The parameter 'address' cannot be an empty string."))
-                    error += " Address is empty.";
-
-                throw new SmtpException(error, ex);
-            }
-        }
-
-        private SystemMailAddress ConvertAddressFromCollection(MailAddressCollection mailAddressCollection, int index)
-        {
-            return ConvertAddress(mailAddressCollection[index]);
+                    reason = "Address is empty.";
+
+                error = ex;
+            }
+
+            // Without an address, the display name is the only text that identifies the entry.
+            string shown = string.IsNullOrEmpty(address) ? displayName : address;
+            failures.Add(new AddressFailure(headerName, shown, reason, error));
+            return null;
+        }
+
+        private void ConvertAddresses(string headerName, MailAddressCollection source, System.Net.Mail.MailAddressCollection target, List<AddressFailure> failures)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (AddressContainsUndisclosedRecipients(source[i]))
+                    continue;
+
+                SystemMailAddress converted = ConvertAddress(headerName, source[i].Address, source[i].DisplayName, failures);
+                if (converted != null)
+                    target.Add(converted);
+            }
+        }
+
+        private static void ThrowOnFailures(List<AddressFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("Error converting Rebex MailAddress to System MailAddress.");
+            foreach (AddressFailure failure in failures)
+                message.AppendFormat(" {0} '{1}': {2}", failure.HeaderName, failure.Address, failure.Reason);
+
+            // Only one inner exception can be attached, so the first failure supplies it.
+            throw new SmtpException(message.ToString(), failures[0].Error);
         }
 
         internal void Send()
